The sub window that shows one of the four other camera views is always drawn in the same place, a square-ish box 20% of the screen wide and high, centred at the bottom edge. That position cannot be changed without editing code, and on layouts where the bottom centre is already used by other on-screen elements the sub view covers them. Designers should be able to choose from the inspector where the sub window sits, how large it is and how far it stays from the screen edges. The touch area must follow it, and today's placement must remain the default.

Right now the sub window geometry lives in one private field, SubWinRect, initialised to a viewport rect of (0.4, 0, 0.2, 0.2). InitializeSubCamera copies that rect onto every sub camera each time the layout is rebuilt, and Update derives the touch rectangle from the same field by scaling it to the screen and flipping y into GUI space. So the whole feature already flows from a single value; the only thing missing is a way to choose that value, since it is a hard-coded initialiser on a private field.

What I want is three public settings on the component: an anchor that picks one of six positions (the three bottom positions and the three top positions: left, centre, right), a size expressed as a fraction of the screen, and a margin that keeps the window off the edges it touches. Public fields fit how this component is already configured; the five camera GameObjects are public fields set from outside, and the scene setup code assigns them directly after AddComponent. None of that changes, so existing setup keeps compiling and getting the same behaviour.

The defaults have to reproduce the current rect exactly, otherwise every existing scene would shift. BottomCenter with size 0.2 and margin 0 gives x = (1 − 0.2) × 0.5 = 0.4 and y = 0, width and height 0.2, which is the old (0.4, 0, 0.2, 0.2). The margin is not applied horizontally in the centre case, because a centred window touches no vertical edge, so the default stays identical regardless.

I considered exposing SubWinRect itself as a public Rect instead. That is the most direct route, but it lets a designer type a rect that runs off the screen or has a zero height, and it makes the common cases (put it top right, make it a bit larger) fiddly, because x has to be recomputed by hand from the width. An anchor plus size keeps the window square in viewport terms, as it is today, and always inside the screen.

To keep it inside the screen I clamp the size to 0.05 to 0.5 and the margin to 0 up to half of the remaining space, (1 − size) × 0.5. With that bound, x = 1 − size − margin for a right anchor and y = 1 − size − margin for a top anchor can never go below the opposite margin, so the rect stays in 0..1 on both axes. A size above 0.5 is refused because a sub window larger than half the screen stops being a sub window and would hide most of the main view; a lower bound avoids a window too small to hit with a finger. The clamped values only shape the rect; the public fields keep whatever the designer typed, so the inspector does not fight them.

The rect has to be built before anything reads it. In Start, SetupAllCameraView calls InitializeCameras, which calls InitializeSubCamera, which assigns SubWinRect to each sub camera. So the new builder must run in Start before SetupAllCameraView, not after, or the first layout would use the field initialiser. I will keep the field initialiser as it is, so the value is sane even before Start, and update its comment to say it is now rebuilt from the three settings.

Changing the settings while the game runs should take effect too, because tuning placement in play mode is the main way a designer will use this. Update already watches GameManaging's main camera id by storing PrevCameraID and comparing each frame; I follow that same pattern and store the anchor, size and margin that the current rect was built from. When any of them differs, I rebuild SubWinRect and push it onto the four entries of SubWinCameras. Those four slots are filled by InitializeSubCamera during Start, so by the time Update runs they are set; the fifth slot is never used and I only loop over 0 to 3, as SetupSubCamera does.

I put the placement check at the top of Update, before the main camera check. If both change in the same frame, SetupAllCameraView then reassigns the already updated SubWinRect, and the touch rect computed further down in the same frame uses the new geometry, so a touch is never tested against a stale box. Comparing floats with != is fine here because I compare against the exact values previously read from the same fields, not against computed results.

The touch rect needs no new logic. Its formula, y = Screen.height × (1 − SubWinRect.y − SubWinRect.height), already flips any viewport rect into GUI coordinates, not only the bottom one. Only its comment is now wrong, since it talks specifically about y = 0 and the bottom 20% of the screen; I rewrite it to describe the general flip, with the top case as an illustration.

A worked example: on a 1920 by 1080 screen with the defaults, the viewport rect is (0.4, 0, 0.2, 0.2) and the touch rect is (768, 864, 384, 216), the bottom centre as today. With TopRight, size 0.25 and margin 0.02, the new rect is x = 1 − 0.25 − 0.02 = 0.73, y = 0.73, width and height 0.25; the touch rect becomes x = 1401.6, y = 1080 × (1 − 0.73 − 0.25) = 21.6, width 480, height 270, a box just below and left of the top right corner, matching where the camera draws. Under the present code the same inspector intent is simply impossible: the window stays at (768, 864).

Edge cases: a size of 0.9 is clamped to 0.5, so a BottomRight window sits at x = 0.5 minus the margin, with the margin capped at 0.25. A negative margin is clamped to 0. The anchor enum is nested in the component and public, so the inspector shows it as a dropdown; its member order is arbitrary but I put BottomCenter second and set it explicitly as the default, so nothing relies on the numeric value. Lens flare culling and depth handling in InitializeSubCamera are untouched, since they do not depend on where the window is.

Nothing outside the component has to change. GameManaging still receives the same calls, wantedRotation is untouched, and the scene setup code keeps assigning the five camera objects exactly as before; if it sets no placement, the defaults apply and the layout is unchanged.

A test should pin down that the default settings yield exactly (0.4, 0, 0.2, 0.2) on all four sub cameras after Start, that each of the six anchors puts the rect against the expected edges with the margin applied, that out-of-range sizes and margins still yield a rect within 0..1, that changing a setting at runtime updates every sub camera's rect on the next Update, and that the touch rect derived in Update coincides with the drawn window for a top anchor, not only for the bottom one.

@@ -17,13 +17,43 @@
 	public	GameObject	ChaseCamera;
 	public	GameObject	ZoomCamera;
 
+	// Sub Window placement
+	public enum SubWindowAnchor {
+		BottomLeft,
+		BottomCenter,
+		BottomRight,
+		TopLeft,
+		TopCenter,
+		TopRight,
+	}
+	/// <summary>
+	/// Screen edge position the sub window sits at. BottomCenter with the default size and margin
+	/// gives the same rect as before placement could be chosen.
+	/// </summary>
+	public	SubWindowAnchor	SubWinAnchor = SubWindowAnchor.BottomCenter;
+	/// <summary>
+	/// Width and height of the sub window as a fraction of the screen, clamped to 0.05 to 0.5.
+	/// </summary>
+	public	float		SubWinSize = 0.2f;
+	/// <summary>
+	/// Gap between the sub window and the screen edges it touches, as a fraction of the screen,
+	/// clamped so the window stays inside the screen. Not applied horizontally for centre anchors.
+	/// </summary>
+	public	float		SubWinMargin = 0.0f;
+
 	// Sub Wndow
 	private int		LensFlareLayer = (1 << 9);
 	private int		PrevCameraID;
 	/// <summary>
-	/// Viewport rect 40% in from the left at the bottom, 20% of the width and the height.
+	/// Viewport rect of the sub window, rebuilt from SubWinAnchor, SubWinSize and SubWinMargin by
+	/// BuildSubWinRect. The defaults give 40% in from the left at the bottom, 20% of the width and
+	/// the height.
 	/// </summary>
 	private Rect	SubWinRect = new Rect(0.4f, 0, 0.2f, 0.2f);
+	// Settings SubWinRect was last built from, so Update rebuilds it only when they change.
+	private SubWindowAnchor	PrevSubWinAnchor;
+	private float	PrevSubWinSize;
+	private float	PrevSubWinMargin;
 	/// <summary>
 	/// Filled by InitializeSubCamera at indices 0 to 3 only.
 	/// </summary>
@@ -50,6 +80,9 @@
 
 		// Targets are set once here, from the plane GameController holds.
 		InitializeAllCameraTarget(GameController._ptrPlane.transform);
+
+		// Built before the layout, which copies SubWinRect onto the sub cameras.
+		BuildSubWinRect();
 
 		// Stored so Update rebuilds the layout only when the id changes.
 		this.PrevCameraID = this.gmanager.GetMainCamera();
@@ -68,6 +101,52 @@
 			} else {
 				SubWinCameras[i].enabled = false;
 			}
+		}
+	}
+
+	private void BuildSubWinRect()
+	{
+		float size = Mathf.Clamp(this.SubWinSize, 0.05f, 0.5f);
+		float margin = Mathf.Clamp(this.SubWinMargin, 0.0f, (1.0f - size) * 0.5f);
+		float x;
+		float y;
+
+		switch(this.SubWinAnchor) {
+		case SubWindowAnchor.BottomLeft:
+		case SubWindowAnchor.TopLeft:
+			x = margin;
+			break;
+		case SubWindowAnchor.BottomRight:
+		case SubWindowAnchor.TopRight:
+			x = 1.0f - size - margin;
+			break;
+		default:	// Center
+			x = (1.0f - size) * 0.5f;
+			break;
+		}
+
+		switch(this.SubWinAnchor) {
+		case SubWindowAnchor.TopLeft:
+		case SubWindowAnchor.TopCenter:
+		case SubWindowAnchor.TopRight:
+			y = 1.0f - size - margin;
+			break;
+		default:	// Bottom
+			y = margin;
+			break;
+		}
+
+		SubWinRect = new Rect(x, y, size, size);
+
+		this.PrevSubWinAnchor = this.SubWinAnchor;
+		this.PrevSubWinSize = this.SubWinSize;
+		this.PrevSubWinMargin = this.SubWinMargin;
+	}
+
+	private void ApplySubWinRect()
+	{
+		for(int i = 0; i < 4; ++i) {
+			SubWinCameras[i].rect = SubWinRect;
 		}
 	}
 
@@ -169,6 +248,14 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Sub window placement changed; checked first so a layout rebuilt below uses the new rect
+		if(this.SubWinAnchor != this.PrevSubWinAnchor ||
+		   this.SubWinSize != this.PrevSubWinSize ||
+		   this.SubWinMargin != this.PrevSubWinMargin) {
+			BuildSubWinRect();
+			ApplySubWinRect();
+		}
+
 		// Camera changed
 		int camera = this.gmanager.GetMainCamera();
 
@@ -178,8 +265,9 @@
 			SetupSubCamera();
 		}
 
-		// GUI rect with y flipped from viewport space: SubWinRect y=0 with height 0.2 maps to the
-		// bottom 20% of the screen, where the sub window is drawn.
+		// GUI rect with y flipped from viewport space, so it covers the screen area where the sub
+		// window is drawn: a bottom anchored SubWinRect maps to the bottom of the screen and a top
+		// anchored one to the top.
 		Rect swrect = new Rect(
 			Screen.width * SubWinRect.x,
 			Screen.height * (1 - SubWinRect.y - SubWinRect.height),
